A tool's gripper starts out with the default link of its tool type, but the value forgets that link as soon as the gripper changes. Someone who rewires the gripper, or loads data with no gripper entry and gets an empty link, cannot ask the tool what its default was or go back to it.

Let a tool report its default gripper link, whether it has one and whether the gripper is on it, and let callers restore it and learn whether anything changed. Copies should keep this ability. With no default, restoring leaves the wiring alone. Loading results and saved data stay as they are.

The constructor that takes a ToolV1Type assigns type.DefaultGripperLink to Gripper.PhysicalLink and keeps nothing else. From then on the only trace of the default is the current link of the gripper itself. The first assignment to PhysicalLink that puts something else there erases it as far as this value is concerned, so the value can neither answer what its default was nor return to it.

The most awkward case sits in Load. For DATA_V2 it reads the gripper entry with string.Empty as the fallback and assigns the result without condition. ToolV1Type constructs values with a null original and itself as the type, and such a value is probably what later gets loaded. If so, a perfectly good default link is put in place first and then replaced by an empty one whenever the entry is missing. That is documented behaviour and I do not want to alter it, because an empty link can also be a deliberate choice and existing data may depend on it. What is missing is a way back.

Take a type whose default link is DO3 and data with no gripper entry. Today the constructor gives the gripper DO3, Load turns that into an empty string, and the tool knows nothing more. With the new members the loaded link is still empty, but DefaultGripperLink answers DO3, HasDefaultGripperLink is true, UsesDefaultGripperLink is false, and RestoreDefaultGripperLink puts DO3 back and returns true. A second call returns false, since the gripper is already on its default.

I considered making Load fall back to the default in place of the empty string. It would be shorter, but it changes what saved programs load as, and it does nothing for a gripper that was rewired by hand. An explicit operation covers both situations and leaves the decision with the caller. I also considered looking the default up on the type each time. These lines show the type only as a constructor parameter, and whether the base keeps a usable reference to it would have to be checked. Remembering the link in a private readonly field depends on nothing outside the class.

The cost of remembering is that the value holds a snapshot. If a type's default link is altered after a tool has been created, the tool still restores the link it was created with. I find that acceptable and easy to explain: restoring means going back to the link the tool started with. It needs stating in the documentation of the property, so that nobody expects a live view of the type.

For the snapshot I read Gripper.PhysicalLink back straight after the assignment and do not store type.DefaultGripperLink directly. Should the setter normalise what it receives, the remembered text is then the form the gripper really holds, and a new tool compares as being on its default. The read happens while StopModified is still true, which does no harm, and the assignment before it stays exactly as it is. Both constructor calls in ToolV1Type, the one passing the father as a ToolV1 and the one passing null, keep compiling and give the gripper the same link as before.

Copies need care because Clone goes through the private constructor with no source and this value as the one to copy. The field therefore has to come from the clone parameter; reading it from source would fail on null. Without that line the copy would silently have no default, and an editor working on a copy would find restoring does nothing. The default is copied, not the current link, so a rewired tool's copy can still go back.

Comparison has one trap. Load can store an empty string, while a type without a default might supply null, and those two should both count as no link. UsesDefaultGripperLink therefore treats null and empty alike, and otherwise compares ordinally, so DO3 and do3 are different links. For a type with no default I prefer that restoring does nothing. If the gripper is on DO7 and there is no default, RestoreDefaultGripperLink returns false and DO7 stays; wiping a working link under the name of restoring would be a nasty surprise. HasDefaultGripperLink lets a caller tell that situation apart from a gripper that is already on its default.

The constructor sets StopModified around its assignment so that a new tool does not count as modified. Restoring is different: it is a real change to the tool, so I leave StopModified alone and let the property changes have their usual effect on IsModified. When nothing needs restoring, I return before touching PhysicalLink, so no notification can come from an assignment that changes nothing. The remembered default is not added to the saved data, since it comes from the type whenever a tool is constructed from one.

Tests should pin down a new tool reporting that it is on its default; a rewired tool being restored with true and then answering false; a load without the entry leaving an empty link that can be restored; a copy of a rewired tool restoring the same default without affecting the tool it came from; and a tool without a default keeping its current link. One more check belongs on IsModified, which should be set after a restore that changes the link and left untouched after one that does not.

@@ -3,6 +3,8 @@
  * type's default link, and in the second data format it writes the gripper link plus opening and
  * closing times, which Tool.Load reads back. Both directions reject the first data format and any
  * unknown format, and saving also rejects reasons other than save or save-as.
+ * The value remembers the default link it was created with, so a gripper that was rewired, or
+ * loaded without a link, can be put back on it.
  */
 namespace Zenrolia.Robotics.Language.Values
 {
@@ -18,6 +20,37 @@
 		/// </summary>
 		public DioV1 Gripper => (DioV1)fields["dio"].value;
 
+		// Taken from the type at construction and carried over to copies. It is not part of the
+		// saved data.
+		private readonly string defaultGripperLink;
+
+		/// <summary>
+		/// The link the gripper was given when this value was created from its tool type. Later
+		/// changes to the type's default are not reflected here.
+		/// </summary>
+		public string DefaultGripperLink => defaultGripperLink;
+
+		/// <summary>
+		/// False if the tool type supplied no default link, in which case there is nothing to restore.
+		/// </summary>
+		public bool HasDefaultGripperLink => !string.IsNullOrEmpty(defaultGripperLink);
+
+		/// <summary>
+		/// True if the gripper is on its default link. A null and an empty link both count as no link.
+		/// </summary>
+		public bool UsesDefaultGripperLink
+		{
+			get
+			{
+				string link = Gripper.PhysicalLink;
+				if (string.IsNullOrEmpty(link))
+				{
+					return !HasDefaultGripperLink;
+				}
+				return string.Equals(link, defaultGripperLink, StringComparison.Ordinal);
+			}
+		}
+
 		internal ToolV1(ToolV1 original, ToolV1Type type)
 			: base(original, (ToolType)type)
 		{
@@ -25,12 +58,16 @@
 			// not set IsModified on this value.
 			StopModified = true;
 			Gripper.PhysicalLink = type.DefaultGripperLink;
+			// Read back from the gripper, so that later comparisons use the form it really holds.
+			defaultGripperLink = Gripper.PhysicalLink;
 			StopModified = false;
 		}
 
 		private ToolV1(ToolV1 source, ToolV1 clone)
 			: base(source, clone)
 		{
+			// Clone passes no source, so the default comes from the value being copied.
+			defaultGripperLink = clone.defaultGripperLink;
 		}
 
 		protected override void Load(DataDeserializationContext context)
@@ -47,7 +84,8 @@
 			}
 			if (format == DataFormat.DATA_V2)
 			{
-				// A missing entry yields an empty link.
+				// A missing entry yields an empty link, not the default one; callers that want the
+				// default back use RestoreDefaultGripperLink.
 				string text = XmlExtensions.ReadString(((DataDeserializationContextV2)context).current, Strings.Get(17099), string.Empty);
 				Gripper.PhysicalLink = text;
 				return;
@@ -83,6 +121,21 @@
 			throw new RoboticsException(Strings.Get(17073));
 		}
 
+		/// <summary>
+		/// Puts the gripper back on its default link. Returns true if the link changed, and false if
+		/// the gripper is already on its default or there is no default; the link is then left alone.
+		/// </summary>
+		public bool RestoreDefaultGripperLink()
+		{
+			if (!HasDefaultGripperLink || UsesDefaultGripperLink)
+			{
+				return false;
+			}
+			// Unlike in the constructor, StopModified is not set: this is a real change to the tool.
+			Gripper.PhysicalLink = defaultGripperLink;
+			return true;
+		}
+
 		public override Value Clone()
 		{
 			// Uses the private constructor with no source and this value as the one to copy.
